Operators can only stop the whole SQLA host, so quieting data classification during maintenance also takes down the manager and the status monitor. Let the service accept the standard Windows pause and continue controls: pause takes data classification offline, continue brings it back, and monitoring keeps running throughout. A pause that arrives before startup finishes must be honoured, and stopping while paused must work cleanly and not carry the pause into a later start. Failures stay traced, not rethrown. Data classification's processor must also be stopped when closing its service fails, on pause and on stop alike.

The constructor sets only `CanStop` and `CanShutdown`. `ServiceBase.CanPauseAndContinue` defaults to false, so Windows refuses a pause request and the only lever an operator has is a full stop. A full stop goes through `StopService`, which closes data classification and then cancels the manager's work and stops the watcher. Someone who wants only classification quiet therefore loses status monitoring as well.

The code already treats data classification as a detachable part. In `StartService` its start sits in a nested `WriteTraceInformation`, after the watcher is running, so a failure there is traced on its own. In `StopService` it has its own wrapper too, and is stopped before anything else. That separation is what makes a partial pause reasonable: the seam exists at both ends and I only need to expose it while the service is running.

I use the built-in pause and continue controls because administrators already have tools for them and the service state then says what is going on. The alternatives are a numbered custom command or a configuration switch. A custom command needs a private number that operators must remember and leaves the visible state at running, while a switch needs a new setting and probably a restart, which is the very thing to avoid. Pausing the watcher or manager as well would defeat the purpose, so both are left alone.

The handlers follow `OnStop` and `OnShutdown`: each is one call to `WriteTraceInformation` with a method and a readable name. The consequence is that a failed continue is traced and Windows still shows the service as running with classification off. That matches what a classification failure during startup already does. The operator can pause and continue again to retry, because pausing clears whatever the failed attempt left in the fields.

The new methods take `managerStopLockObject`, the lock that startup and shutdown already share. Without it a pause could close the classification service while startup is still opening it, or a continue could open one while a stop is closing the other parts. The cost is that a pause sent during a slow startup waits for that startup. I accept this, since a stop already waits in the same way.

The ordering at startup needs real care. `StartService` takes the lock itself, and it probably runs on a separate thread while Windows already considers the service running, so a pause can win the lock first. At that point there is nothing to close, and if pausing only closed objects, startup would then open classification while Windows shows the service as paused. So I keep a `dataClassificationPaused` flag, and startup checks it before opening anything.

The mirror case is a continue that arrives before startup has got as far as classification. Starting it there would run ahead of the manager, possibly with no event log listener, and startup would then open a second one. A second flag, `dataClassificationStartupReached`, is set when startup arrives at that step. Until then a continue only clears the pause and leaves startup to open classification in its turn. The same flag covers a startup that fails earlier, for example in `watcher.Start2()`: a continue does not bring up classification on its own beside a half-started host.

Take a concrete sequence. The pause gets the lock first, so `dataClassificationPaused` is true and `dataClassificationStartupReached` is false. Startup then runs, sets the second flag to true, sees the pause, traces that classification stays off and opens nothing. A later continue finds both flags true, clears the first and calls `StartDataClassificationService` with the listener. Under the present lines the pause is refused outright and classification opens regardless.

`StopDataClassificationService` must change because it can now run more than once in a service lifetime. Today it calls `Close` and then `Stop` and leaves both fields set. With a pause followed by a stop, those lines would close and stop the same two objects a second time, and I do not want to depend on that being harmless. The method now moves both references into locals, clears the fields and works on the locals, so the stop after a pause finds nulls and makes no calls.

There is also a weakness in those two lines that a pause would make worse. If `Close` throws, say because its five-second timeout runs out, `Stop` on the processor is never reached. During a full stop the process is probably about to exit, so that matters little. During a pause the process lives on, and a processor left running with no field pointing at it could not be stopped later. A `try`/`finally` makes the processor stop in either case, while the exception still reaches the wrapper and is traced. If both calls throw, the trace shows the second exception, which I find acceptable.

In numbers, with a `Close` that throws: the present lines make one call, trace the error and leave the processor running. The new lines make both calls, each with its own limit of five seconds, so closing can take about ten seconds at worst. In the ordinary case the order is the same as now, service first and processor second.

`PauseDataClassification` sets the flag before it closes anything. If closing fails, the wrapper swallows the exception and Windows records the service as paused, so the flag must say the same or the later continue would be ignored. `ContinueDataClassification` in turn does nothing unless the flag is set, which keeps a stray call from opening a second service beside a live one. `StartDataClassificationService` probably builds a new service and processor each time it is called, which is what reopening after a close needs.

`StopService` resets both flags once classification is down. A `ServiceBase` object can be started again in the same process, and a leftover pause would silently keep classification off on that next run. Resetting under the lock also makes any late continue a no-op. For callers nothing changes in how the object is made: the program creates it with `new SqlaHostService`, and the constructor still takes no arguments.

Tests should pin down a few sequences. Pause then continue on a running service gives one close and one fresh open, with the manager and watcher untouched. Pause before startup opens nothing until continue, and pause plus continue before startup opens exactly once. Stop while paused closes nothing twice, and a second start afterwards opens classification again. A throwing `Close` must still be followed by the processor's `Stop`. Since these types are created directly, this probably needs an integration run against an installed service or some small seams added later.

@@ -3,9 +3,11 @@
  * status monitor and a data classification service. OnStart hands startup to a new thread, while
  * OnStop and OnShutdown both call StopService. StartService sets up logging and the event log
  * listener first, because the manager's event writer and the data classification processor are
- * built on that listener. Startup and shutdown take the same lock, so a stop that arrives during
- * startup waits for startup to finish. Each phase runs inside WriteTraceInformation, which traces
- * any failure and does not rethrow it.
+ * built on that listener. A pause takes down only the data classification service and a continue
+ * brings it back, while the manager and the status monitor keep running. Startup, shutdown, pause
+ * and continue take the same lock, so a stop or a pause that arrives during startup waits for
+ * startup to finish. Each phase runs inside WriteTraceInformation, which traces any failure and
+ * does not rethrow it.
  */
 using System;
 
@@ -36,7 +38,8 @@
 {
     private readonly string eventSourceName = "SQLA";
     /// <summary>
-    /// StartService and StopService both lock on this, so their bodies never run at the same time.
+    /// StartService, StopService, PauseDataClassification and ContinueDataClassification all lock
+    /// on this, so their bodies never run at the same time.
     /// </summary>
     private readonly object managerStopLockObject = new object();
     /// <summary>
@@ -57,15 +60,28 @@
     private DataClassificationService dataClassificationService;
     private DataClassificationProcessor dataClassificationProcessor;
 
+    /// <summary>
+    /// True from a pause until the next continue or stop. StartService reads it too, because a
+    /// pause can take the lock before the startup thread does. Guarded by managerStopLockObject.
+    /// </summary>
+    private bool dataClassificationPaused;
+    /// <summary>
+    /// True once StartService has come to the data classification step. Before that, a continue
+    /// leaves the start to StartService. Guarded by managerStopLockObject.
+    /// </summary>
+    private bool dataClassificationStartupReached;
+
     private IContainer components;
 
     public SqlaHostService()
     {
         ConfigureComponent();
 
-        // Without these flags the service control manager would not deliver OnStop and OnShutdown.
+        // Without these flags the service control manager would not deliver OnStop, OnShutdown,
+        // OnPause and OnContinue.
         this.CanStop = true;
         this.CanShutdown = true;
+        this.CanPauseAndContinue = true;
     }
 
     protected override void OnStart(string[] args)
@@ -84,6 +100,19 @@
     protected override void OnShutdown()
     {
         this.WriteTraceInformation(this.StopService, "Service shutting down");
+    }
+
+    protected override void OnPause()
+    {
+        // Only data classification is paused. The manager and the watcher keep tracking statuses.
+        this.WriteTraceInformation(this.PauseDataClassification, "Pausing data classification");
+    }
+
+    protected override void OnContinue()
+    {
+        // A failure is traced and the service still counts as running, as it does when data
+        // classification fails during startup. Another pause and continue tries again.
+        this.WriteTraceInformation(this.ContinueDataClassification, "Continuing data classification");
     }
 
     private void StartService()
@@ -108,9 +137,19 @@
                 // The watcher is built from the calculator of the manager that has just started.
                 this.watcher = new StatusMonitor(this.manager.GetStatusCalculator());
                 this.watcher.Start2();
-                // With this nested wrapper, a data classification failure is traced on its own,
-                // and the outer action still logs completion.
-                this.WriteTraceInformation(() => this.StartDataClassificationService(this.eventLogListener), StringLookup.bs(-347480916));
+                // From here on a continue may start data classification itself.
+                this.dataClassificationStartupReached = true;
+                if (this.dataClassificationPaused)
+                {
+                    // The pause took the lock before this thread did.
+                    System.Diagnostics.Trace.TraceInformation("Service is paused, data classification stays off until it is continued");
+                }
+                else
+                {
+                    // With this nested wrapper, a data classification failure is traced on its own,
+                    // and the outer action still logs completion.
+                    this.WriteTraceInformation(() => this.StartDataClassificationService(this.eventLogListener), StringLookup.bs(-347480916));
+                }
             }, StringLookup.bs(-347480912));
         }
     }
@@ -159,10 +198,65 @@
 
     private void StopDataClassificationService()
     {
-        // Null-conditional calls cover a stop that comes before startup created these objects. The
-        // service closes before the processor stops, each with a 5-second timeout.
-        this.dataClassificationService?.Close(TimeSpan.FromSeconds(5));
-        this.dataClassificationProcessor?.Stop(TimeSpan.FromSeconds(5));
+        // The fields are cleared first, so a stop that follows a pause does not close the same
+        // objects again.
+        var service = this.dataClassificationService;
+        var processor = this.dataClassificationProcessor;
+        this.dataClassificationService = null;
+        this.dataClassificationProcessor = null;
+
+        // Null-conditional calls cover a stop that comes before startup created these objects or
+        // after a pause released them. The service closes before the processor stops, each with a
+        // 5-second timeout.
+        try
+        {
+            service?.Close(TimeSpan.FromSeconds(5));
+        }
+        finally
+        {
+            // The processor must not keep running because the service failed to close.
+            processor?.Stop(TimeSpan.FromSeconds(5));
+        }
+    }
+
+    /// <summary>
+    /// Takes data classification down and leaves the manager and the watcher running.
+    /// </summary>
+    private void PauseDataClassification()
+    {
+        lock (this.managerStopLockObject)
+        {
+            // Set before closing, so that a failed close still counts as paused and a later
+            // continue is not ignored.
+            this.dataClassificationPaused = true;
+            this.StopDataClassificationService();
+        }
+    }
+
+    /// <summary>
+    /// Brings data classification back after a pause. Does nothing if it is not paused.
+    /// </summary>
+    private void ContinueDataClassification()
+    {
+        lock (this.managerStopLockObject)
+        {
+            if (!this.dataClassificationPaused)
+            {
+                System.Diagnostics.Trace.TraceInformation("Data classification is not paused, nothing to continue");
+                return;
+            }
+
+            this.dataClassificationPaused = false;
+            if (!this.dataClassificationStartupReached)
+            {
+                // Either startup is still to run and will start data classification in its turn,
+                // or it failed earlier and there is no running host to add it to.
+                System.Diagnostics.Trace.TraceInformation("Startup has not reached data classification, its start is left to startup");
+                return;
+            }
+
+            this.StartDataClassificationService(this.eventLogListener);
+        }
     }
 
     private void StopService()
@@ -172,6 +266,10 @@
             // Data classification stops first, in its own wrapper, so a failure there does not
             // skip the manager shutdown below.
             this.WriteTraceInformation(this.StopDataClassificationService, "Service shutdown");
+
+            // A pause ends with the stop, so a later start of this instance is not held back by it.
+            this.dataClassificationPaused = false;
+            this.dataClassificationStartupReached = false;
 
             // Cancellation is signalled before the watcher is torn down and before the manager is
             // asked to stop.
